Date and time values in query results can change on their way to the client. When the service and the client run in different time zones, a stored datetime arrives moved by the difference between them, and a date held as midnight can land on the previous day.

GetDataForSQL should deliver date and time values exactly as the database holds them, wherever either side runs. Callers will notice that these values now travel without a UTC offset, so any client that corrects the shift itself has to stop. Null results, other column types and error handling stay as they are.

DB_GetDataForSQL hands the caller's text to the accessor and returns the DataTable it gets back untouched. GetDataForSQL puts that table into the Data member of a DataFromSQL, and the comment on that type says the whole table is serialized. Nothing between the query and the serializer looks at the columns, so whatever defaults a DataTable has for dates are the defaults that go over the wire.

The default that hurts is DataColumn.DateTimeMode. A DateTime column starts out as DataSetDateTime.UnspecifiedLocal. In that mode the values in memory have no time zone, but on serialization they are treated as local to the machine doing the writing, and its offset goes into the text. The reading side turns the text into its own local time and then drops the zone again. Two machines in one zone mostly cancel each other out, which is why this is easy to miss; two machines in different zones do not.

Take a service at UTC+01:00, a client at UTC and a column holding 2024-03-15 00:00:00. Under the present lines the value is written as 2024-03-15T00:00:00+01:00, and the client's table shows 2024-03-14 23:00:00, an hour early and on the wrong day. With the column set to DataSetDateTime.Unspecified the text is 2024-03-15T00:00:00 with no offset, and the client reads 2024-03-15 00:00:00. SQL Server's date type also reaches .NET as a DateTime at midnight, so pure dates are the values that suffer most visibly.

Sharing a zone is not a complete escape either. If the database holds UTC values and both machines observe daylight saving, a time inside the skipped spring hour does not exist locally. In US Eastern time, 2024-03-10 02:30:00 goes out with the standard offset of -05:00 and is read back as 03:30:00. Without an offset in the text there is nothing to convert, so that case goes away together with the main one.

Marking the columns Unspecified is the right repair, since SQL Server's datetime types carry no zone and the service has no grounds for claiming one. DataSetDateTime.Utc would assert something about the data that the service cannot know, and neither Utc nor Local can be set once a table has rows. Moving between UnspecifiedLocal and Unspecified is the one transition the framework allows on a filled table, so I can do it in place without cloning the table and copying rows, and row states are left alone.

I put the work in DB_GetDataForSQL, right after the accessor returns and inside the existing try, so a failure there takes the same route as a failing query. Doing it in the setter of DataFromSQL.Data is tempting, but a setter on a data member also runs on deserialization, where the text has already been converted and it is too late to help. Changing the accessor would reach every other user of it, which is far wider than this problem. GetDataForSQL keeps its plain assignment, with a comment saying that the table arrives ready to serialize.

The column test has to be narrow. Setting DateTimeMode to Unspecified on a column that is not a DateTime throws, so the type is checked first. DateTimeOffset columns carry their own offset and must not be touched, and the type check leaves them out. I also require the mode to be UnspecifiedLocal, so that a column somebody has deliberately marked Utc or Local keeps its meaning; changing one of those with rows present would throw anyway. Columns typed as object, as sql_variant gives, are not covered, because the mode does not apply to them.

A null table needs care. Today a null from the accessor passes straight through into Data. I do not know whether the accessor ever returns one, so that still has to be checked, but looping over its Columns would turn a quiet null into an exception. The new step therefore returns at once for null, and DB_GetDataForSQL returns the same null. An empty table still has its columns marked, which is harmless and keeps the schema consistent with that of a filled one.

The table describes itself on the wire, so a .NET client picks the mode up from the schema that travels with the rows and the contract type does not change. The values keep DateTimeKind.Unspecified on arrival, as they have now. The visible difference is the missing offset, which matters to a consumer that parses the XML itself or compensates for the shift. That is the point of the change, but it belongs in the release information.

A test should fill a table with a DateTime, a DateTimeOffset, a string and an int column, pass it through the marking and check that only the DateTime column becomes Unspecified while its rows keep their values. It should also serialize the result and assert that the text for 2024-03-15 00:00:00 has no offset; that check holds in any zone, whereas a round trip on one machine would usually pass even with the fault present. A null table and a filled table with a column already set to Utc complete the cases.

@@ -6,6 +6,9 @@
  * and clears the accessor in finally. Errors are wrapped twice: DatabaseClass prefixes the message
  * with the failing method, then DataFetch rewraps that in a PelroRioServiceException tagged with
  * the operation name.
+ * Query results cross the service boundary as a serialized DataTable, so DB_GetDataForSQL marks
+ * their DateTime columns as having no time zone. Without that the serializer adds the server's UTC
+ * offset and a client in another zone reads shifted values.
  */
 using System;
 using System.Data;
@@ -31,7 +34,8 @@
     }
 
     /// <summary>
-    /// Carries a query result; the whole DataTable is serialized as its only data member.
+    /// Carries a query result; the whole DataTable is serialized as its only data member. Its
+    /// DateTime values are sent as the database holds them, without a UTC offset.
     /// </summary>
     [DataContract]
     public class DataFromSQL
@@ -71,7 +75,9 @@
             {
                 objCon = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 // The caller's SQL text is handed to the accessor unchanged.
-                return objCon.GetDataTable(strSQLstring, null);
+                DataTable dtResult = objCon.GetDataTable(strSQLstring, null);
+                KeepDateTimesAsStored(dtResult);
+                return dtResult;
             }
             catch (Exception ex)
             {
@@ -81,6 +87,37 @@
             {
                 objCon = null;
             }
+        }
+        /// <summary>
+        /// Marks the DateTime columns of a result as Unspecified, so that they are serialized
+        /// without the server's UTC offset and every client reads the stored value. The rows
+        /// themselves are not changed.
+        /// </summary>
+        private static void KeepDateTimesAsStored(DataTable dtResult)
+        {
+            // Without a table there is nothing to mark, and the caller is given the null as it is.
+            if (dtResult == null)
+            {
+                return;
+            }
+            foreach (DataColumn dcColumn in dtResult.Columns)
+            {
+                if (IsSentWithServerOffset(dcColumn))
+                {
+                    // UnspecifiedLocal to Unspecified is the one switch that is allowed while the
+                    // table already holds rows.
+                    dcColumn.DateTimeMode = DataSetDateTime.Unspecified;
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether a column is a DateTime column still in the default mode. Columns set to
+        /// Utc or Local on purpose keep their mode, and other types do not accept a new one.
+        /// </summary>
+        private static bool IsSentWithServerOffset(DataColumn dcColumn)
+        {
+            return dcColumn.DataType == typeof(DateTime)
+                && dcColumn.DateTimeMode == DataSetDateTime.UnspecifiedLocal;
         }
         internal int DB_InsertUpdateDataForSQL(string strSQLstring)
         {
@@ -131,6 +168,8 @@
             {
                 objDatabaseClass = new DatabaseClass();
                 DataFromSQL objDataFromSQL = new DataFromSQL();
+                // The table comes back with its DateTime columns already marked, so it can be
+                // serialized as it is.
                 objDataFromSQL.Data = objDatabaseClass.DB_GetDataForSQL(strSQLstring);
                 return objDataFromSQL;
             }
